The end-of-chapter steps in the chapter intro view have grown repetitive and harder to follow. The achievement check reads the Lua "Chapter" variable up to four times and then walks an if/else chain that differs only in the achievement name. The streaming-warning preference key is spelled out at two separate sites. The skip handler resets "IsChapterChanged", which the shared end routine resets anyway. I want this tidied so that each fact lives in one place. The behaviour must not change: same achievements, same popup, same preference key, and the same Lua values at the end.

I start with `CheckAndUnlockAchievement`. It evaluates `DialogueLua.GetVariable("Chapter").AsInt` afresh in each branch of a four-way if/else chain. For chapter 1 that is one read and a "ChapterTwo" unlock. For chapter 3 it is three reads and a "ChapterFour" unlock. For any value outside 1 to 4 it is four reads and nothing. The four branches differ only in the name passed to `UnlockWelraviaAchievementCommand`, and each name belongs to chapter n + 1. That is a lookup by index written out as control flow. It means a fifth chapter needs a fifth copy of the same branch.

I want to read the variable once into a local and keep the four names in one static array, indexed by chapter − 1. A range check covers the values the chain ignores today. With chapter 3, the present code publishes "ChapterFour" on the third branch. The new code reads 3 once, passes `chapter < 1 || chapter > 4`, and picks index 2, which is "ChapterFour". With chapter 5, or with 0, the present code falls through every branch, and the new code returns before it publishes anything. Negative values work the same way. Nothing else publishes from this method, so returning early changes nothing.

I could pass `gdeData.chapterNum` into the method and skip the Lua read altogether. I am not taking that route. The comment in `EndChapterDirection` says the method reads "Chapter" back from Lua, and that is why the variable is set first. Keeping the Lua read keeps that comment true and leaves the dependency where it is documented. The goal here is to remove the repetition, not to change where the value comes from.

The second duplication is the preference key "Key_Chapter3StreamingWarning". It appears once in the `ObscuredPrefs.GetBool` guard and again in the popup's `Button1Callback`, where `ObscuredPrefs.SetBool` stores it. If someone mistypes one copy, the popup queues again forever, or the flag is saved under a key that nothing reads. I am moving the literal into a private const and using it at both sites. The stored key text stays exactly the same, so a flag that players have already saved is still honoured. The nesting of the chapter-2 block and its odd indentation stay as they are, because only the key changes there.

The third point is in `OnSkipClicked`. It calls `DialogueLua.SetVariable("IsChapterChanged", false)` and then `EndChapterDirection()`. `EndChapterDirection` sets "Chapter" and then sets "IsChapterChanged" to false itself. So the skip path writes the same false twice, first before "Chapter" and then again after it. The final state after a skip is the same with or without the first write, and the natural end of `StartChapterDirection` relies on the single write already. I am removing the extra call so that both callers share one end path. The guard on `_gdeData` in the skip handler stays, because it is what stops a late click from ending the direction twice.

I considered whether any code reacts to the intermediate Lua write. Setting a variable this way is probably a plain assignment with no callback, so the order of the two writes matters only for the final values, and those match. `ChapterDirectionEndEvent` is still published last, after the achievement check, so listeners see the same Lua state as before.

Nothing outside this class is affected. The class name and its base stay, and so do `Bind` and the handlers. It is still registered for "ChapterScene" and constructed by the scene-transition tests exactly as today. The new array and const are private and static, so no caller can depend on them.

A test should pin down the mapping at its edges. Chapters 1 and 4 should publish "ChapterTwo" and "ChapterFive". Chapters 0 and 5 should publish no unlock command. Another test should skip during the fade-in. It should then check that "IsChapterChanged" is false, that "Chapter" equals the direction's chapterNum, and that exactly one `ChapterDirectionEndEvent` is published when the coroutine later reaches its end check. A last test should confirm that the streaming warning is still queued only while the stored flag under the unchanged key is false.

@@ -45,6 +45,15 @@
         // The chapter direction playing: null before it starts and once it has ended.
         private GDEGame_ChapterDirectionData _gdeData;
 
+        // Stored once the player closes the streaming warning popup; read before queuing it again.
+        private const string Chapter3StreamingWarningPrefKey = "Key_Chapter3StreamingWarning";
+
+        // Achievement unlocked on reaching chapter n is at index n - 1.
+        private static readonly string[] _nextChapterAchievementNames =
+        {
+            "ChapterTwo", "ChapterThree", "ChapterFour", "ChapterFive",
+        };
+
         private void Awake()
         {
             _trChapterUIPanel = transform.Find("PnlChapterUI");
@@ -120,7 +129,7 @@
             {
                 // The flag is stored only by the popup's button. Until the player presses it, the
                 // warning is queued again each time a direction with chapterNum 2 ends.
-                if (!ObscuredPrefs.GetBool("Key_Chapter3StreamingWarning", false))
+                if (!ObscuredPrefs.GetBool(Chapter3StreamingWarningPrefKey, false))
                 {
                     var normalStatusActionInfo = new NormalStatusActionInfo()
                      {
@@ -134,7 +143,7 @@
                                  Button1Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Close),
                                  Button1Callback = () =>
                                  {
-                                     ObscuredPrefs.SetBool("Key_Chapter3StreamingWarning", true);
+                                     ObscuredPrefs.SetBool(Chapter3StreamingWarningPrefKey, true);
                                  },
                              }); 
                          },
@@ -178,7 +187,7 @@
             if (_gdeData == null)
                 return;
 
-            DialogueLua.SetVariable("IsChapterChanged", false);
+            // EndChapterDirection resets "IsChapterChanged" along with "Chapter".
             EndChapterDirection();
         }
 
@@ -187,22 +196,11 @@
         {
             // Chapter values 1 to 4 unlock the achievement of the next chapter; for example, 2
             // unlocks "ChapterThree". Any other value unlocks nothing.
-            if (DialogueLua.GetVariable("Chapter").AsInt == 1)
-            {
-                this.Publish(new UnlockWelraviaAchievementCommand() { AchievementName = "ChapterTwo" });
-            }
-            else if (DialogueLua.GetVariable("Chapter").AsInt == 2)
-            {
-                this.Publish(new UnlockWelraviaAchievementCommand() { AchievementName = "ChapterThree" });
-            }
-            else if (DialogueLua.GetVariable("Chapter").AsInt == 3)
-            {
-                this.Publish(new UnlockWelraviaAchievementCommand() { AchievementName = "ChapterFour" });
-            }
-            else if (DialogueLua.GetVariable("Chapter").AsInt == 4)
-            {
-                this.Publish(new UnlockWelraviaAchievementCommand() { AchievementName = "ChapterFive" });
-            }
+            int chapter = DialogueLua.GetVariable("Chapter").AsInt;
+            if (chapter < 1 || chapter > _nextChapterAchievementNames.Length)
+                return;
+
+            this.Publish(new UnlockWelraviaAchievementCommand() { AchievementName = _nextChapterAchievementNames[chapter - 1] });
         }
     }
 }
